The DO Write Bit component only takes a number as BitValue. When a value arrives as text such as "High", "Low", "True", "False", "On" or "Off", it fails with the framework's generic "Input string was not in a correct format." in the status and no bit is written. Such text is common from upstream components or when typing in the property grid. These words should be accepted in any case and with surrounding spaces. Numeric values must behave exactly as today. Text that is neither a number nor one of these words should give a status message that names the bad value and lists the accepted words.

Today RunDaqBlock converts the boxed BitValue with Convert.ToInt32(m_BitValue) just before the write. A result of 0 picks DigitalLogicState.Low and anything else picks High. The comment above that conversion admits the weakness: a non-numeric string throws, the catch copies the exception message into m_status, and nothing is written. Since BitValue is declared as object and fed through an input pin, the value can come from any upstream component. Text is a likely shape for it. The property grid edits it through SimpleObjectConverter, so a typed value probably arrives as a string too.

Convert.ToInt32 copes with null (0), booleans (true gives 1), every numeric type (doubles are rounded) and numeric strings. The words a user would naturally use for a digital level all throw a FormatException: "High", "Low", "True", "False", "On", "Off". So a bit meant to go High silently stays where it was. The only sign is a vague format message in the status, which names neither the component property nor the value.

I want these six words accepted in any case and with leading or trailing blanks, mapping to High or Low as their meaning says. Everything that works today must give the same level it gives now. A string that still cannot be understood should give a message that quotes the value and lists the words. That way the status explains the problem instead of only reporting a parse failure.

I plan to pull the value-to-level decision into one private static helper, ResolveLogicState, that returns MccDaq.DigitalLogicState. The write then becomes a single DBitOut call with that state, instead of the present if/else with two near-identical DBitOut calls. The helper checks whether the value is a string. If it is, the helper trims it and compares it with OrdinalIgnoreCase against two small static word tables, one for High and one for Low. When no word matches, it passes the trimmed text to Convert.ToInt32 as before. Any other value goes straight to Convert.ToInt32, so null, booleans, enums and numbers take exactly the path they take now.

The code suggests other ways to do this. Boolean.TryParse only knows true and false, so it would cover a third of the words. Enum.Parse on DigitalLogicState would tie the accepted vocabulary to the library's member names. It would also accept numeric strings naming whatever values the enum happens to define, which differs from the current rule of zero against non-zero. I could also have turned BitValue into a typed enum property, but that would break the pin contract and every caller that passes numbers. Explicit word tables keep the rule visible and easy to extend, and leave the numeric behaviour untouched.

For error handling, only the FormatException from the numeric fallback is caught and rethrown, with a message such as BitValue "abc" is not a number or one of High, Low, True, False, On, Off. The existing catch in RunDaqBlock still turns it into m_status, so the reporting path is unchanged and only the text improves. An OverflowException from a huge numeric string such as "99999999999" is deliberately not caught, so it keeps its current message. Non-string values also throw exactly what they throw today. For example, an arbitrary object that does not implement IConvertible still raises InvalidCastException.

Here is one example. With BitValue set to the string "True", the present code throws in Convert.ToInt32, m_status becomes the generic format message, and DBitOut is never called. With the new helper, "True" matches the High table, DBitOut receives DigitalLogicState.High, and m_status is left alone unless the library reports an error.

Here is another. The string " off " with spaces throws today as well. After the change it is trimmed to "off", matches "Off" without regard to case, and writes Low. A numeric string like "1" gives High before and after. A double 0.4 converts to 0 and writes Low in both versions. A null value still converts to 0 and writes Low.

One ordering detail stays as it is. The value is resolved after the configuration section, so the port or aux bit is still set up for output before an unparseable value aborts the write. Moving resolution ahead of configuration would change when DConfigPort and DConfigBit run for bad input. That is a separate behaviour change, and this feature does not need it. The error check after the write also remains. The comment there, which says only DBitOut's error code is checked, stays true, because the single remaining DBitOut call still sets m_errorInfo just before that check.

Empty and blank strings need a decision. Today "" throws a FormatException. After trimming, "" and "   " match no word and reach Convert.ToInt32, which throws a FormatException again. The rethrow turns that into the clearer message, so such a value still writes nothing. I prefer that to quietly treating a blank as Low, because a blank usually means an upstream value is missing, not a deliberate zero.

The helper is static because it depends only on its argument and the two tables. That makes it easy to exercise without a board. The tables are private static readonly arrays next to m_BitValue, so the accepted words sit beside the field they describe. I keep the m_ prefix the class uses for its members.

Some comments and texts have to follow the change. The file header says High is written for "anything else", which is no longer the whole story, so it should list the words. The summary on m_BitValue should say that strings may name a logic level. The DescriptionAttribute on BitValue, which shows in the property grid, should list the accepted forms. The comment above the conversion in RunDaqBlock must now say that only a string that is neither a number nor a logic word throws. The comment about the write targeting Port with the full BitNumber still applies and moves to the single call.

Tests should pin each of the six words in mixed case and with surrounding blanks, mapping to the right level. Numeric strings "0" and "5" should give Low and High, and boxed int, double, bool and null values should give the same level as before. "abc" and "" should raise a FormatException whose message quotes the value. "99999999999" should still raise an OverflowException. At component level, a run with an unknown word should leave that message in m_status and make no DBitOut call.

Callers that pass numbers, booleans or null are unaffected. The only differences they can see are that strings which used to fail now write a bit, and that the failure text for really unparseable strings is more specific. No pin names, property names, the type converter or the stored property types change, so saved configurations that hold numeric BitValues load and behave as before.

@@ -2,8 +2,9 @@
  * Drives one digital output bit as a dataflow component whose Port, BitNumber and BitValue are all
  * input pins. Each run makes sure the target port is set up for output, or the single aux bit when
  * AuxTester reports the aux port configurable. It then writes Low for a BitValue of 0 and High for
- * anything else. Library errors and exceptions are written to m_status, and this component
- * declares no DataReady event.
+ * any other number. BitValue may also be one of the words High, Low, True, False, On or Off, in
+ * any case and with surrounding spaces. Library errors and exceptions are written to m_status,
+ * and this component declares no DataReady event.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,15 @@
         private int m_BitNumber = 0;
         /// <summary>
         /// Boxed value to write. Any object Convert.ToInt32 accepts works, and null converts to 0
-        /// and so writes Low.
+        /// and so writes Low. A string may also name a logic level; see ResolveLogicState.
         /// </summary>
         private object m_BitValue = 0;
+
+        /// <summary>
+        /// Words accepted in a string BitValue, compared without regard to case after trimming.
+        /// </summary>
+        private static readonly string[] m_HighWords = new string[] { "High", "True", "On" };
+        private static readonly string[] m_LowWords = new string[] { "Low", "False", "Off" };
 
         public DOWriteBit()
         {
@@ -49,7 +56,7 @@
             get { return m_BitNumber; }
         }
 
-        [DescriptionAttribute("Bit Value to send."), TypeConverterAttribute(typeof(SimpleObjectConverter)),
+        [DescriptionAttribute("Bit Value to send: 0 or any other number, or High/Low, True/False, On/Off."), TypeConverterAttribute(typeof(SimpleObjectConverter)),
         CategoryAttribute("Board Info")]
         public object BitValue
         {
@@ -182,19 +189,13 @@
                     }
                 }
 
-                // A non-numeric string throws here and the catch records the message in m_status,
-                // so no bit is written.
-                int bitValue = Convert.ToInt32(m_BitValue);
-                if (bitValue == 0)
-                {
-                    // The write targets Port with the full BitNumber; dpt was used only to
-                    // configure the port.
-                    m_errorInfo = m_board.DBitOut(m_PortType, m_BitNumber, MccDaq.DigitalLogicState.Low);
-                }
-                else
-                {
-                    m_errorInfo = m_board.DBitOut(m_PortType, m_BitNumber, MccDaq.DigitalLogicState.High);
-                }
+                // A string that is neither a number nor a logic word throws here and the catch
+                // records the message in m_status, so no bit is written.
+                MccDaq.DigitalLogicState state = ResolveLogicState(m_BitValue);
+
+                // The write targets Port with the full BitNumber; dpt was used only to
+                // configure the port.
+                m_errorInfo = m_board.DBitOut(m_PortType, m_BitNumber, state);
 
                 // Only DBitOut's error code is checked, because configuration results stored
                 // earlier are overwritten before this point.
@@ -209,6 +210,48 @@
             }
         }
         /// <summary>
+        /// Turns a boxed BitValue into the level to write. Strings are trimmed and first matched
+        /// against the logic words, then parsed as numbers; any other value goes through
+        /// Convert.ToInt32, so null, booleans and numeric types behave as before. Zero gives Low
+        /// and every other number gives High.
+        /// </summary>
+        private static MccDaq.DigitalLogicState ResolveLogicState(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string word = text.Trim();
+                foreach (string high in m_HighWords)
+                {
+                    if (String.Equals(word, high, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return MccDaq.DigitalLogicState.High;
+                    }
+                }
+                foreach (string low in m_LowWords)
+                {
+                    if (String.Equals(word, low, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return MccDaq.DigitalLogicState.Low;
+                    }
+                }
+
+                int number;
+                try
+                {
+                    number = Convert.ToInt32(word);
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException("BitValue \"" + text + "\" is not a number or one of High, Low, True, False, On, Off.");
+                }
+                return (number == 0) ? MccDaq.DigitalLogicState.Low : MccDaq.DigitalLogicState.High;
+            }
+
+            return (Convert.ToInt32(value) == 0) ? MccDaq.DigitalLogicState.Low : MccDaq.DigitalLogicState.High;
+        }
+
+        /// <summary>
         /// Saved sibling type and value, used only within one RunDaqBlock call.
         /// </summary>
         private class PortState
